When a check fails in the tests that write to the database, the rows they stored can stay behind. The two renamed-property checks delete their record only after the assertion has passed, and the query test starts its cleanup only once every insert has succeeded. A failure on the first renamed-property table also stops the second from being checked at all. Whatever fails, every record a test managed to store should be removed again, and each of the two tables should report its own result. Everything checked today must still be checked.

The tests at issue insert real records through the services, look them up and delete them. Their lookups are sound; what goes wrong is the path taken when something fails. Cleanup is then skipped in whole or in part, so a failing run leaves rows in a database that is probably shared with other tests.

The clearest case is the pair of renamed-property checks. The application record is inserted, a filter on `TaxpayerId` is built, `Assert.Equal` compares `DeclarationMonth`, and only then does `applications.Delete(id)` run. Nothing protects that last call. `Assert.Equal` reports a mismatch by throwing, and `Single()` throws when the search returns no record or more than one, so in exactly the situations the test exists to catch, the delete is never reached. The exemption half has the same shape around `ExemptionName`.

Take a concrete failure: the record goes in with "202401" and a mapping fault makes it come back as "202402". At present the assertion throws, the application row stays, and the method ends there. The exemption service is never even created, so a fault in that table would go unseen until the first one was mended. With the lookup and assertion inside a `try` and the delete in `finally`, the same mismatch still fails the test, but the row is deleted on the way out.

That second effect, one table hiding the other, is not cured by `finally` alone, because the exception still leaves the method. I could collect failures and raise them at the end, but that is machinery the test framework already provides: two facts are run and reported separately. So the exemption half becomes a test of its own, with its own `id` and `count`. The existing name stays with the application table, so anyone selecting that test by name still reaches it, and the exemption test says in its name which table it covers.

The query test is closer to right, since it already has a `try` and a `finally`. Its weakness is where the `try` begins: the loop that inserts both numbers runs before it. Suppose the tag is "3f9c1a", so the numbers are "a3f9c1a" and "b3f9c1a". If the second insert throws, control has not entered the `try`, the `finally` does not apply, and "a3f9c1a" stays in the table. On a good run nothing shows this, which is why it is easy to overlook.

Moving the loop inside the `try` raises a question about the cleanup. The `finally` walks over `numbers`, so after a failed second insert it would also call `Delete` for "b3f9c1a", which was never stored. Whether `Delete` quietly accepts an unknown key would still have to be checked, and if it throws, its exception would replace the insert failure that actually matters. I prefer not to depend on that, so the test records each number in a list once its insert has returned, and the cleanup walks that list. In the example the list holds only "a3f9c1a", that row is deleted, and the insert's own exception is what the test reports. When both inserts succeed the list holds both numbers in the same order, and the cleanup does what it does now. The list needs `System.Collections.Generic`, which joins the usings.

For the two renamed-property tests I leave the insert ahead of the `try`. Each stores a single record, so if the insert throws there is most likely nothing to remove, and calling `Delete` would bring back the same doubt about missing keys. Cleanup is needed from the moment the insert has returned, and that is where the `try` starts. A list there would be ceremony for one key.

One limit remains: a `Delete` that itself throws inside a `finally` still hides an earlier assertion failure, and in the query test it also stops the loop before the next number. Guarding against that would mean swallowing errors in cleanup, and a broken delete is something these tests ought to show. I leave it as it is.

The comment above the renamed-property test speaks of the two tables together, which stops being true once each has its own method. It should describe one table and say why there are two tests, so that nobody merges them again for brevity. The exemption test gets a short comment pointing back to it.

No expectation changes. The descending order of the two numbers, the "202401" month and the "ZM" exemption name are compared just as before, with the same filters and the same paging arguments. The failure paths are not something I would pin with further tests, as that would need services that fail on demand. Forcing a wrong expected value by hand and looking for a leftover row is enough to confirm the cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalvaNix.Data;
 using CalvaNix.Data.Bases;
@@ -46,10 +47,16 @@
 			XX_FPCODEService service = new XX_FPCODEService();
 			string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
 			string[] numbers = { "a" + tag, "b" + tag };
-			foreach (string number in numbers)
-				service.Insert(new XX_FPCODE { fpcode_ID = number, fp_no = number });
+			// Only what was stored is deleted, also when a later insert fails.
+			List<string> inserted = new List<string>();
 			try
 			{
+				foreach (string number in numbers)
+				{
+					service.Insert(new XX_FPCODE { fpcode_ID = number, fp_no = number });
+					inserted.Add(number);
+				}
+
 				XX_FPCODEQuery query = new XX_FPCODEQuery();
 				query.AppendIn(XX_FPCODEColumn.InvoiceNumber, numbers);
 				XX_FPCODESortBuilder sort = new XX_FPCODESortBuilder();
@@ -58,13 +65,14 @@
 			}
 			finally
 			{
-				foreach (string number in numbers)
+				foreach (string number in inserted)
 					service.Delete(number);
 			}
 		}
 
-		// On the two tables whose properties are all named apart from their columns: what a
-		// record holds is stored, and a Find on a renamed column returns it.
+		// On a table whose properties are all named apart from their columns: what a record
+		// holds is stored, and a Find on a renamed column returns it. The two such tables have
+		// a test each, so a failure on one does not hide the other.
 		[Fact]
 		public void RenamedPropertiesAreStoredAndFound()
 		{
@@ -72,17 +80,37 @@
 			int count;
 			var applications = new dz_txxxsqbService();
 			applications.Insert(dz_txxxsqb.Createdz_txxxsqb(id, 0, DateTime.Today, 0, DateTime.Today, "1", 0, null, null, "N" + id, "H", "名", "202401", "01", "1", "T", "D", "Z", "S", "E", "", "", "", "", "0", "", "", "B", "", "", 0, 0));
-			var byTaxpayer = new dz_txxxsqbFilterBuilder();
-			byTaxpayer.AppendEquals(dz_txxxsqbColumn.TaxpayerId, "N" + id);
-			Assert.Equal("202401", applications.Find(byTaxpayer.ToString(), 0, 10, out count).Single().DeclarationMonth);
-			applications.Delete(id);
+			try
+			{
+				var byTaxpayer = new dz_txxxsqbFilterBuilder();
+				byTaxpayer.AppendEquals(dz_txxxsqbColumn.TaxpayerId, "N" + id);
+				Assert.Equal("202401", applications.Find(byTaxpayer.ToString(), 0, 10, out count).Single().DeclarationMonth);
+			}
+			finally
+			{
+				applications.Delete(id);
+			}
+		}
+
+		// The same as above, on the exemption table.
+		[Fact]
+		public void RenamedExemptionPropertiesAreStoredAndFound()
+		{
+			string id = Guid.NewGuid().ToString("N").Substring(0, 12);
+			int count;
 
 			var exemptions = new dz_zftmszmService();
 			exemptions.Insert(dz_zftmszm.Createdz_zftmszm(id, 0, DateTime.Today, 0, DateTime.Today, "1", 0, null, null, "N" + id, "H", "名", "202401", "01", "1", "T", "M", "Z", "ZM", "ZB", null, "", "", "", "", 0, 0));
-			var byExemption = new dz_zftmszmFilterBuilder();
-			byExemption.AppendEquals(dz_zftmszmColumn.TaxpayerId, "N" + id);
-			Assert.Equal("ZM", exemptions.Find(byExemption.ToString(), 0, 10, out count).Single().ExemptionName);
-			exemptions.Delete(id);
+			try
+			{
+				var byExemption = new dz_zftmszmFilterBuilder();
+				byExemption.AppendEquals(dz_zftmszmColumn.TaxpayerId, "N" + id);
+				Assert.Equal("ZM", exemptions.Find(byExemption.ToString(), 0, 10, out count).Single().ExemptionName);
+			}
+			finally
+			{
+				exemptions.Delete(id);
+			}
 		}
 
 		// A search text with a wildcard joins its group with the junction asked for, and a
